DecimalCell is documented as a cell for showing a Decimal in a DataGridView, yet it can only format a value that is already a boxed double. Give it a real decimal, or an int, long or float from a data source, and formatting fails with an InvalidCastException instead of showing the number. Any built-in numeric type should display with the column's decimals and format, exactly as the equal double does. Doubles, strings and empty values must keep displaying as they do today, values that are not numbers must still be rejected, and the class documentation should say what is accepted.

The fault is in the last step of GetStringToConvert. Once a value is known not to be a string and not to have empty text, it goes to SimplyFormat.FormatNegFloat as (double)value. Since value is typed as object, that cast is an unboxing and not a numeric conversion. Unboxing to double succeeds only when the box holds exactly a double; a boxed decimal, float, int or long throws InvalidCastException even though each of them converts to double without trouble when unboxed as its own type.

That contradicts the class summary, which says the cell displays a Decimal. The comment above the branch admits the restriction by saying the column must hold a boxed double, but nothing enforces it before the cast fails. A grid bound to a source with a decimal or integer property is an ordinary use of such a column, and the failure would come up while the grid is formatting cells, probably far from the code that chose the property type.

Take a boxed 12.5m. It is not a string and its text is not empty, so today it reaches (double)value and throws. With the new lines Convert.GetTypeCode returns TypeCode.Decimal, Convert.ToDouble gives 12.5, and FormatNegFloat receives the same argument it would get for a boxed 12.5 double, with the same Decimals and Format from the column. A boxed int 7 likewise throws today and becomes 7.0 afterwards. A boxed double 12.5 lands in the default branch, is unboxed as before and gives the same result as now.

The shortest repair would be to replace the cast with Convert.ToDouble(value) for everything. I don't want that, because Convert.ToDouble also accepts a bool and would turn true into 1, so a column bound to the wrong property would quietly show a plausible number. Switching on the type code lets me name the numeric types that are welcome and leave everything else to the original unboxing. A bool, a DateTime or an arbitrary object therefore still ends in InvalidCastException. An enum value reports the type code of its underlying integer, so it would now show as that number where it used to throw; I accept that, since it really is an integer underneath.

The conversion goes into a small private static method beside GetDoubleValue rather than into GetDoubleValue itself. That method takes text and interprets it with the home currency's decimal separator, which is right for typed input and wrong for a value that is already a number. Routing a decimal through its text would bring in the culture's separator and could misread the value. DecimalColumn and the money cell also call GetDoubleValue, so its signature and behaviour are best left alone. MoneyCell derives from DecimalCell, and a private helper adds nothing to what it inherits. If it ever passes a Money object down to this formatting, that object most likely has no numeric type code and is treated as it is today.

Precision deserves a word. FormatNegFloat is handed a double today and still will be, so a decimal with more significant digits than a double can carry, or a long beyond 2 to the 53rd, may show rounded in its last digits. For ordinary amounts and quantities this makes no difference, and the widening affects only the text on screen, because the helper returns a new number and never writes to the cell. A float such as 0.1f widens to a double slightly above 0.1, which rounding to the column's decimals should hide. The class summary states that other numeric types are widened for display, so the limit is documented.

The comment above the empty-text check also has to change, because it would otherwise go on claiming that only a boxed double is allowed. The requirement of a DecimalColumn remains, since Decimals and Format are still read from the owning column.

A test should put a cell in a DecimalColumn and check that 12.5m, 12.5f and 12.5 all give the same text, that int and long 7 match 7.0, and that a negative decimal matches the equal negative double. It should also pin that a string comes back untouched, that DBNull gives an empty string, and that a bool still throws InvalidCastException, so that nobody later simplifies the switch into a blanket conversion.

@@ -8,7 +8,9 @@
 namespace Privolia.UI.Controls.GridView
 {
     /// <summary>
-    /// A cell which can be used to display a Decimal in a DataGridView.
+    /// A cell which can be used to display a Decimal, or any other built-in numeric value,
+    /// in a DataGridView. Values that are not already a double are widened to double for
+    /// display only; the value held by the cell is not changed.
     /// This cell supports formatting in addition to the functionality provided by
     /// <see cref="T:System.Windows.Forms.DataGridViewTextBoxCell"/>. 
     /// </summary>
@@ -39,12 +41,13 @@
             // All calculation applies to string format only. Skip this code is data is already in formatted string format.
             if (value is String)
                 return value.ToString();
-            // An empty non-string value formats as an empty cell; any other non-string value is
-            // cast to double, so the column must be a DecimalColumn holding a boxed double.
+            // An empty non-string value formats as an empty cell; any other non-string value must
+            // be numeric and is formatted as a double, using the settings of the owning column,
+            // which must be a DecimalColumn.
             if (value.ToString().Length == 0) 
                 return "";
             else
-                return SimplyFormat.FormatNegFloat((double)value, (this.OwningColumn as DecimalColumn).Decimals, (this.OwningColumn as DecimalColumn).Format);
+                return SimplyFormat.FormatNegFloat(GetDisplayValue(value), (this.OwningColumn as DecimalColumn).Decimals, (this.OwningColumn as DecimalColumn).Format);
         }
 
         /// <summary>
@@ -55,6 +58,36 @@
             // convert the input into the format that's supported by system hence when we store it in model it's not going to miss-format the value.
             return Sage50UIControlSupport.StringToDouble(text, Sage50UIControlSupport.Instance.GetHomeCurrency().DecSep.ToString());
         }
+
+        /// <summary>
+        /// Gets the double used to display a boxed numeric value.
+        /// </summary>
+        /// <exception cref="T:System.InvalidCastException">
+        /// The value is not of a numeric type.
+        /// </exception>
+        private static double GetDisplayValue(object value)
+        {
+            // A boxed value can only be unboxed to its own type, so every numeric type other than
+            // double has to be converted.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Single:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDouble(value);
+                default:
+                    // A double is unboxed as is; anything that is not a number (e.g. a bool) is rejected here.
+                    return (double)value;
+            }
+        }
+
         /// <summary>
         /// The formatted value is handed back unchanged; turning the text into a number is left to
         /// the conversion method set in the constructor.
